The type InferColumnTypes gives a column depends only on the values present in that data set. A column meant to hold doubles becomes long when a result contains only whole numbers, and a column with no values keeps whatever type it had. Code that loads the same table repeatedly therefore sees column types change. Let a caller optionally state the type it expects for a column. Values that fit should leave that type in place, while wider or conflicting values still widen it or fall back to string. Reject expected types inference cannot work with, such as int, with an ArgumentException. Callers stating nothing must see no change.

InferColumnTypes takes a DataSet and nothing else, so a caller has no say in the outcome. For each column, InferColumnType starts with inferredType set to null and lets the items decide. Its summary states the rules: long and double together give double, long then bool falls back to string, and the column's own type comes back when no item yields a type. Those rules are sensible for one data set, but they make the schema a function of the values that happen to be in it.

The consequence shows up when the same table is loaded twice. If a column holds 1 and 2.5, both recognised as numbers, it becomes double. If the next load holds only 1 and 2, it becomes long, and code that casts a cell to double breaks. If the next load has no values at all, the column keeps its own type, or it may end up as lsa when its items are of that type, since IsCompatible only ranks lsa below a type that is not null.

The smallest change that solves this is to give inference a starting point. If inferredType begins as the expected type instead of null, that type behaves like a first item, and the existing widening rules do the rest. The alternative is to skip inference and pass the expected type straight to DataTypeInferrer.ConvertColumn. I reject that because a value that does not fit would then meet a conversion that nobody has checked. With a starting point, the expectation is a floor for the type and not a promise: expected long with a double item still gives double, and expected long with a bool item still gives string.

Take a column whose items are both long, with the caller expecting double. Under the present lines inferredType goes from null to long, and the column is converted to long. Under the new lines it starts as double, both long items fit under double, and the column becomes double. Take next a string column where no item yields a type and the caller expects long. At present the method returns the column's own type, so type equals dataColumn.DataType and no conversion happens. With the expectation it returns long, and ConvertColumn is called.

For the shape of the option, a dictionary keyed by column name is the obvious candidate, but a data set can hold several tables that share a column name. A Converter<DataColumn, Type> avoids that ambiguity, because the caller can look at the column's table as well as its name, and returning null means that nothing is expected. I add it as a second overload and let the one-argument method pass null. Existing calls then compile as they are, and inferredType still starts as null for them.

Not every Type makes sense as an expectation. Whole numbers are handled as long, so an expected int would not match a long item, and the column would quietly turn into string. That mistake is easy to make and hard to trace, so I accept only string, long, double, bool and TypeCache.DateTimeType, and throw an ArgumentException naming the offending type otherwise. The converter is asked column by column, after ClearNullCells has run for that column, so the exception can leave a data set partly processed. I accept that, because such a type is a programming error and not a data condition.

Two comments need to follow the behaviour. The summary of InferColumnType has to say that an expected type counts as a first item and that the column's own type is returned only when none is expected. The summary of IsCompatible should mention that a column with an expected type never ends up as lsa. One point still has to be checked in ConvertColumn: a column that has only empty cells can now be converted to long or double, so empty cells must survive that.

Tests should pin down expected double over long items, expected long over an empty column, expected long widened by a double item, and expected long with a bool item ending as string. They should also cover an expected int raising ArgumentException, and the one-argument call giving long for long items as before.

@@ -12,6 +12,18 @@
     /// </summary>
     /// <param name="dataSet">Data set to be processed.</param>
     internal static void InferColumnTypes(DataSet dataSet)
+    {
+        InferColumnTypes(dataSet, null);
+    }
+
+    /// <summary>
+    /// Infers column types like the overload above, but starts from the types the caller expects.
+    /// Values that do not fit an expected type still widen it or turn the column into string.
+    /// </summary>
+    /// <param name="dataSet">Data set to be processed.</param>
+    /// <param name="expectedTypes">Gives the expected type of a column, or null if there is none:
+    /// string, long, double, bool or the date/time type. May itself be null.</param>
+    internal static void InferColumnTypes(DataSet dataSet, Converter<DataColumn, Type> expectedTypes)
     {
         // Infer a type for each value in the data set.
         foreach (DataTable dataTable in dataSet.Tables)
@@ -32,7 +44,8 @@
                 // Clear the cells that are marked as null.
                 ClearNullCells(dataTable, dataColumn, typesValues);
                 // DbNull-marked cells are cleared first, so inference reads them as DBNull.
-                var type = InferColumnType(dataTable, dataColumn, typesValues);
+                var type = InferColumnType(dataTable, dataColumn, typesValues,
+                    GetExpectedType(dataColumn, expectedTypes));
                 // Change the column type if possible.
                 if (type != dataColumn.DataType)
                     DataTypeInferrer.ConvertColumn(dataTable, dataColumn, type, null);
@@ -71,12 +84,14 @@
 
     /// <summary>
     /// Examples: long then double gives double, and double then long stays double. long then bool
-    /// falls back to string and stops. Returns the column's own type when no item yields a type.
+    /// falls back to string and stops. An expected type counts as a first item, so expected double
+    /// with only long items gives double. Returns the column's own type when no item yields a type
+    /// and none is expected.
     /// </summary>
     private static Type InferColumnType(DataTable dataTable,
-        DataColumn dataColumn, ListEntryKind[] typeValues)
+        DataColumn dataColumn, ListEntryKind[] typeValues, Type expectedType)
     {
-        Type inferredType = null;
+        Type inferredType = expectedType;
 
         for (int i = 0; i < dataTable.Rows.Count; i++)
         {
@@ -153,8 +168,28 @@
     }
 
     /// <summary>
+    /// Returns the type the caller expects for the column, or null when there is none.
+    /// </summary>
+    private static Type GetExpectedType(DataColumn dataColumn,
+        Converter<DataColumn, Type> expectedTypes)
+    {
+        Type type = (expectedTypes != null) ? expectedTypes(dataColumn) : null;
+
+        // Only types that marked values map to can be expected, for example long but not int.
+        if (type != null && type != typeof(string) && type != typeof(long) &&
+            type != typeof(double) && type != typeof(bool) && type != TypeCache.DateTimeType)
+        {
+            throw new ArgumentException("Unexpected column type: " + type.FullName + ".",
+                "expectedTypes");
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// True when type1 fits under type2: the same type, long under double, or lsa under any
-    /// non-null type. An lsa item is therefore replaced by the first concrete type after it.
+    /// non-null type. An lsa item is therefore replaced by the first concrete type after it, and
+    /// a column with an expected type never ends up as lsa.
     /// </summary>
     private static bool IsCompatible(Type type1, Type type2)
     {
